The installment form misjudges fractional amounts. Splitting a remaining 2.1 into installments of 0.7 gives a fourth row holding practically nothing, with its own due date. OK can also refuse a plan whose amounts do add up, because the comparison allows no rounding noise at all. In addition, the amount per installment may stay above what is left after the first payment.

Wanted: no leftover rows, OK accepting totals that differ only by noise while still refusing real differences, and the per-installment amount never left above a positive remaining amount, including after rounding up. Whole-number plans must keep their rows.

The form has one figure that everything hangs on: the total minus the first payment, when there is one. The OK handler, the fill routine and the count handler each work it out for themselves, and the cap on the typed amount does not use it at all. All of them treat the result as an exact number, although it is a double that has usually been through at least one subtraction.

The fill routine shows the trouble most clearly. It loops while Rma is greater than zero, writes either NmbValue.Number or what is left, and then subtracts NmbValue.Number. For whole amounts that is sound. For fractional ones the repeated subtraction may end slightly above zero instead of on it, and the loop takes that speck for another installment.

Take a remaining amount of 2.1 and an installment of 0.7. In doubles, the first subtraction gives about 1.4000000000000001 and the second about 0.7000000000000002. That is still at least 0.7, so a third row of 0.7 is written, and about 2.2E-16 is left. This is greater than zero, so a fourth row appears with that value and a due date one interval later. The user asked for three payments and gets a plan with four.

The same input then runs into the OK check. If the grid total is a plain sum in row order, 0.7 three times plus the speck comes to 2.0999999999999996, which is not the double 2.1, and the exact inequality shows the message and keeps the form open. So the form produces a plan by itself and then refuses it. Nothing the user sees in the grid is likely to explain why, since such differences probably vanish in any normal number format.

The check can fail without the fill routine being involved. With a total of 1 and a first payment of 0.9, the remaining amount is computed as 0.09999999999999998. A user who enters a single row of 0.1 by hand has a correct plan, yet the two doubles differ and OK is refused. Repairing only the loop would leave this case broken, so the comparison has to change as well.

The cure I want is a single small tolerance, used wherever these amounts are compared. I set it at 0.0001. That lies far above the noise a double gathers at ordinary amounts over an ordinary number of rows, and below the smallest unit of money anyone is likely to enter. A shortfall of 0.01 is a hundred times larger and must still be refused.

Rounding each installment to a fixed number of decimals is the obvious alternative, but it makes things worse when the installment comes from a division. A third of 1000 rounded to four decimals is 333.3333, three of those make 999.9999, and the missing 0.0001 asks for yet another row or a correction. Moving the arithmetic to decimal would also work for typed values, but the controls deal in doubles, and the conversion throws on an infinite value, which the count handler could produce if the count is ever zero. A tolerance copes with both.

In the loop, the row to write is decided by what it would leave behind. If taking NmbValue.Number leaves more than the tolerance, the row gets NmbValue.Number. Otherwise it is the last row and takes everything still open. What is subtracted is then the amount actually written, so after the last row the remainder is exactly zero. Letting the last row absorb the speck also keeps the rows as close as possible to the remaining amount, which is better than dropping it.

Running 2.1 and 0.7 through that rule, the first two rows are 0.7 each. For the third, about 0.7000000000000002 is open and taking 0.7 would leave only 2.2E-16, so the row takes the whole of it and the loop ends with three rows. Their sum in row order is 2.1 again. For 1000 and 300 the rule still gives 300, 300, 300 and 100, and 1000 in steps of 250 gives four equal rows, as it does now.

The cap on the typed amount has a related fault: it looks at the full total and ignores the first payment. With a total of 1000 and a first payment of 400, typing 800 is accepted although only 600 is left. The grid then gets one row of 600 while the field beside it claims 800. Capping at the remaining amount makes the field agree with the row. When nothing positive remains, that cap would push the field to zero or below, so in this case I keep the full total as the limit, as today.

The cap also has to follow the rounding. Both the calculate button and the count handler pass the amount through the round-up function and go straight to filling the grid, so a value that was within the limit can be lifted above it. If 600 remains and rounding up turns 600 into 1000, the single row is 600 either way, but the field shows 1000. Applying the cap after the rounding corrects the field and leaves the rows of that plan the same. The user will notice that the field then shows the remaining amount and not a rounded figure, which is right, because no installment can be larger.

Computing the remaining amount in one place is part of the repair and not just tidying. The cap is wrong precisely because it does not share the calculation the other three places repeat. The due dates are a separate matter: the stepping by DayType stays as it is, and only the extra date belonging to the speck row disappears. ObdavoEditPayments creates the form, assigns MyBtn and sets NeedRecalc and InLoad; none of those names or their meaning changes, and the new members can stay private.

There are limits I accept. A remaining amount of 0.0001 or less now yields no row, which is the purpose of the tolerance. A confirmed grid may differ from the remaining amount by up to that much, so it still has to be checked that the owning control does not make its own exact comparison afterwards. The descriptions at the top of the form and beside the OK check speak of exact equality, so they have to be corrected along with the behaviour.

A test should pin 2.1 in steps of 0.7 to three rows and an accepted OK, and a total of 1 with a first payment of 0.9 to an accepted single row of 0.1. It should hold 1000 by 300 to its four rows, and it should see three rows of 333.33 against 1000 refused with the same message. For the cap, 800 typed against 1000 with 400 paid first should become 600, both on leaving the field and after rounding.

@@ -4,7 +4,8 @@
  * can be set in two ways: by count in UdZoom, which derives a per-installment amount, or by amount
  * directly in NmbValue. ReCalc then fills one row per installment. Each row's date is stepped by
  * the interval picked in CmbInvrtl. NmbTotal tracks the grid total, and OK is refused unless it
- * equals the remaining amount.
+ * matches the remaining amount. Amounts are doubles, so they are matched within AmountTolerance:
+ * a difference that small is rounding noise, and neither blocks OK nor gets a row of its own.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
     /// </summary>
     public bool InLoad=false;
     public bool NeedRecalc= false;
+    /// <summary>
+    /// Largest difference between two amounts that still counts as none. Fractional amounts pick up
+    /// tiny errors when doubles are added or subtracted; this lies well above those errors at
+    /// ordinary amounts and below the smallest amount worth an installment.
+    /// </summary>
+    const double AmountTolerance = 0.0001;
+
     public FrmRatedPayments()
     {
       InitializeComponent();
@@ -44,10 +52,42 @@
       set { _btnVl = value; }
     }
 
+    /// <summary>
+    /// Amount the installments have to cover: the total minus the first payment, if there is one.
+    /// </summary>
+    double RemainingAmount()
+    {
+      double Rma = MyBtn.TotalControl.Number;
+      if (MyBtn.FirstPayment != null) Rma -= MyBtn.FirstPayment.Number;
+      return Rma;
+    }
+
+    /// <summary>
+    /// True when the two amounts differ by no more than AmountTolerance.
+    /// </summary>
+    bool SameAmount(double First, double Second)
+    {
+      return Math.Abs(First - Second) <= AmountTolerance;
+    }
+
+    /// <summary>
+    /// Amount of the next row while Rma is still to be split. This is NmbValue, unless that would
+    /// leave nothing but rounding noise (or less) behind; then the row is the last one and takes
+    /// all of Rma.
+    /// </summary>
+    double NextInstallment(double Rma)
+    {
+      if (Rma - NmbValue.Number > AmountTolerance) return NmbValue.Number;
+      return Rma;
+    }
+
     void CheckEnteredValue()
     {
-      // Caps against the full total, not the total minus the first payment.
-      if (NmbValue.Number > _btnVl.TotalControl.Number) NmbValue.Number = _btnVl.TotalControl.Number;
+      // One installment can not be larger than the amount left after the first payment. When
+      // nothing is left, the full total stays the limit.
+      double Cap = RemainingAmount();
+      if (Cap <= AmountTolerance) Cap = MyBtn.TotalControl.Number;
+      if (NmbValue.Number > Cap && !SameAmount(NmbValue.Number, Cap)) NmbValue.Number = Cap;
     }
 
     void NmbValue_LostFocus(object sender, EventArgs e)
@@ -62,11 +102,9 @@
 
     private void BTOK_Click(object sender, EventArgs e)
     {
-      double tmpValue = MyBtn.TotalControl.Number;
-      if (MyBtn.FirstPayment != null) tmpValue -= MyBtn.FirstPayment.Number;
-      // Exact double comparison between the grid total and the remaining amount; any mismatch
-      // keeps the form open.
-      if(NmbTotal.Number!=tmpValue)
+      // The grid total has to match the remaining amount within AmountTolerance; any larger
+      // difference keeps the form open.
+      if(!SameAmount(NmbTotal.Number, RemainingAmount()))
       {
         SpFun.MsgBox(@"مجموع تخصيص قسط ها مساوي مجموع قسط نميباشد");
         return;
@@ -106,17 +144,16 @@
         int Zoom = (int)SpFun.CNumber(tmpTable.Rows[0]["DefValue"]);
         Tv.Rows.Clear();
         Tv.SetRowsCount(0);
-        double Rma = MyBtn.TotalControl.Number;
-        if(MyBtn.FirstPayment!=null) Rma -= MyBtn.FirstPayment.Number;
+        double Rma = RemainingAmount();
         DateTime tmpD = MyBtn.DateControl.Value.Value;
         int Typ = (int)SpFun.CNumber(tmpTable.Rows[0]["DayType"]);
         // Example: remaining 1000 with NmbValue 300 gives rows 300, 300, 300, 100.
-        while (Rma > 0)
+        // Remaining 2.1 with NmbValue 0.7 gives three rows; the rounding noise left by the
+        // subtractions goes into the last of them and not into a fourth row.
+        while (Rma > AmountTolerance)
         {
-          if(Rma>=NmbValue.Number)
-            Tv["Sum", Tv.Rows.Count - 1] = NmbValue.Number;
-          else
-            Tv["Sum", Tv.Rows.Count - 1] =Rma;
+          double Part = NextInstallment(Rma);
+          Tv["Sum", Tv.Rows.Count - 1] = Part;
           Tv["DueDate", Tv.Rows.Count - 1] = tmpD;
           // Any other DayType leaves the date unchanged, so every row gets the start date.
           switch (Typ)
@@ -126,7 +163,8 @@
             case 3: tmpD = tmpD.AddYears(Zoom); break;
           }
           Tv.SetRowsCount(Tv.Rows.Count);
-          Rma -= NmbValue.Number;
+          // Subtract what was really written, so that nothing is left after the last row.
+          Rma -= Part;
         }
         NmbTotal.Number = Tv.Total("Sum");
       }
@@ -134,6 +172,8 @@
     private void BtCalc_Click(object sender, EventArgs e)
     {
       NmbValue.Number = SpFun.MathRoundUpNumber(NmbValue.Number, NmbRnd.Value);
+      // Rounding up can lift the amount above what remains.
+      CheckEnteredValue();
       ReCalc();
     }
 
@@ -146,10 +186,10 @@
     private void UdZoom_ValueChanged(object sender, EventArgs e)
     {
       if(InLoad) return;
-      double Rma = MyBtn.TotalControl.Number;
-      if (MyBtn.FirstPayment != null) Rma -= MyBtn.FirstPayment.Number;
       // Example: remaining 1000 and count 4 gives 250 per installment before rounding by NmbRnd.
-      NmbValue.Number = SpFun.MathRoundUpNumber(Rma / (double)UdZoom.Value, NmbRnd.Value);
+      NmbValue.Number = SpFun.MathRoundUpNumber(RemainingAmount() / (double)UdZoom.Value, NmbRnd.Value);
+      // With a small count, rounding up can lift the amount above what remains.
+      CheckEnteredValue();
       ReCalc();
     }
 
